The taxonomy picker decides twice which term set it is showing and how its terms become tree nodes: once when the tree loads and again when a node is opened. The two versions have already drifted. If the term set cannot be found, loading leaves the tree alone, but opening a term set or term node fails with a null reference. Rework the controller so loading and expanding share one set of rules. Opening a node whose term set is not found should give no children. Everything else the picker shows, including order, should stay as it is.

The controller answers two events from the view. LoadTermSet builds the root and its first level, and ExpandNodeEvent supplies the children of whatever node is opened later. Both need the same two things before they can do anything useful: the term set the view points at, and a list of nodes for the terms directly under some parent. Today each handler works out both for itself, and that repetition is what I want to remove.

The lookup is the larger repeated part. Each handler opens the taxonomy session, checks whether TermStoreId is Guid.Empty, and then either walks the stores until GetTermSet returns something or goes straight to the store with that Id. Apart from comments the two copies match. Nothing but care keeps them that way, and if they ever disagree, the tree loads from one term set and expands from another, which would be confusing to trace.

What follows the lookup has already diverged. LoadTermSet tests termSet for null before touching it and leaves the tree as it is when nothing was found. ExpandNodeEvent makes no such test: for the term set level it enumerates termSet.Terms, and for the term level it calls termSet.GetTerm. The store walk can plainly finish with termSet still null, so the expand path has a null reference waiting in it.

A concrete case: TermStoreId is Guid.Empty, TermSetId names a set that no store holds any longer, and the user opens the root, so evt.Level equals NODE_TYPE_TERMSET. Under the present lines the loop runs through every store, termSet stays null, and reading termSet.Terms throws a NullReferenceException inside the elevated delegate. Under the new lines the lookup returns null, both level branches are skipped, and NodeElements receives an empty list.

I choose the empty list over leaving NodeElements untouched because the expand handler already has that convention. A level it does not recognise produces an empty list, and that list is still assigned. Leaving the property alone is right while loading, where the nodes stand for the whole tree. While expanding, the old contents might be taken for the children of the opened node, though how the tree control treats that would need checking.

For the lookup I want a single private method, FindTermSet, taking no arguments and reading TermStoreId and TermSetId from the view. Passing the Ids in would be possible, but both handlers would pass the same two properties, so it would only give the copies a new place to differ. It returns null when no store yields the set, and leaves each handler to decide what absence means for it.

FindTermSet keeps the asymmetry in the store handling. With a TermStoreId that matches no store, First throws InvalidOperationException, and that still happens from both handlers. I could turn it into a null result, but a wrong store Id looks more like a configuration mistake than a term set that has gone away, and hiding it would change behaviour nobody asked for. The comment about it moves along with the call.

The lookup has to run inside the delegate given to RunWithElevatedPrivileges, because that is where the session is obtained today. I therefore call FindTermSet as the first statement of each delegate and do not resolve the set before elevation. The method's comment says so, since a private method offers no other hint that its callers must already be elevated. Elevation stays in the handlers, which also keeps the enumeration of Terms under it.

Turning terms into nodes gets two small methods, GetTermSetNodes and GetTermNodes, each looping over the parent's Terms and calling GetxcNodeElement. One method taking a collection would be shorter, but the present code only shows that both Terms members can be enumerated as IxcCPTerm, not that they share a declared type. Two methods rely on nothing beyond what the foreach loops already rely on, and they read clearly at the call sites.

In LoadTermSet the branch on TermId remains, because the choice of root really does differ: a chosen term, or the term set with its own icon. Each branch now only picks its root and its list of children, and one loop after the branch adds them to the root. The children arrive in the order Terms yields them, just as when they were added directly, so the first level looks the same.

A second example covers the ordinary path. Suppose TermStoreId is Guid.Empty, there are three stores, the second holds the set, and the set has top-level terms A and B. Under the present lines loading stops at the second store and puts A and B under the term set root, and opening that root gives A and B again. The new lines give the same results, but both answers come through FindTermSet and GetTermSetNodes.

One neighbouring case I leave alone on purpose. If the set exists but GetTerm finds no term for the given Id, neither handler copes with a null result today, and neither will afterwards. Nothing here shows whether GetTerm returns null or throws in that situation, so I would have to check that before choosing a sensible answer, and it is a separate decision from sharing the rules.

Compatibility is simple. The picker user control constructs the controller with itself and its UniqueID and holds it in a private field, and the constructor does not change. The handlers keep their signatures, and all the new methods are private. The comment at the top describes how both handlers locate the term set, so it has to mention the shared methods, or it would send the next reader looking for logic that has moved.

A test with a fake view and session should pin the agreement between the handlers: for an empty store Id and for a given one, loading and then opening the root must yield the same children in the same order. It should also check that a missing set leaves the nodes untouched on load and assigns an empty list on expand for the term set and term levels alike, that an unrecognised level still gives an empty list, and that an unknown store Id still throws. SPAccessC and xcSecurity are called statically, so such a test probably needs a real farm or some shim around them.

@@ -3,8 +3,9 @@
  * session. The constructor wires the view's LoadTree event to LoadTermSet, which shows either the
  * term set or a chosen term as the root with one level of children. It wires the tree's ExpandNode
  * event to ExpandNodeEvent, which supplies a node's children as it is opened. Both handlers run
- * under elevated privileges and locate the term set the same way, from the view's TermStoreId and
- * TermSetId. GetxcNodeElement turns each term into a node whose icon reflects the term's state.
+ * under elevated privileges and get the term set from FindTermSet, which reads the view's
+ * TermStoreId and TermSetId. GetTermSetNodes and GetTermNodes build the child nodes for both
+ * handlers. GetxcNodeElement turns each term into a node whose icon reflects the term's state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,47 +46,21 @@
         {
             xcSecurity.RunWithElevatedPrivileges(delegate ()
             {
-                IxcCPTaxonomySession tsSess = SPAccessC.GetTaxonomySession(SPAccessC.GetCPConfigurationSite().Site);
-                IxcCPTermSet termSet = null;
-                Guid termStoreId = this.iView.TermStoreId;
-                // With no store set, each store is asked in turn and the first that returns the
-                // term set wins; a term set found in no store leaves termSet null.
-                if (this.iView.TermStoreId == Guid.Empty)
-                {
-                    foreach (IxcCPTermStore ts in tsSess.TermStores)
-                    {
-                        termSet = ts.GetTermSet(this.iView.TermSetId);
-                        if (termSet != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // First throws InvalidOperationException when no term store has the given Id.
-                    termSet = tsSess.TermStores.Where(termStore => termStore.Id == this.iView.TermStoreId).First().GetTermSet(this.iView.TermSetId);
-                }
+                IxcCPTermSet termSet = FindTermSet();
                 List<xcNodeElement> children = new List<xcNodeElement>();
-                // Any other level yields an empty list, which still replaces the tree's node
-                // elements.
-                if (evt.Level == NODE_TYPE_TERMSET || evt.Level == NODE_TYPE_TERM)
+                // Any other level, or a term set that was not found, yields an empty list, which
+                // still replaces the tree's node elements.
+                if (termSet != null)
                 {
                     if (evt.Level == NODE_TYPE_TERMSET)
                     {
-                        foreach (IxcCPTerm cpTerm in termSet.Terms)
-                        {
-                            children.Add(GetxcNodeElement(cpTerm));
-                        }
+                        children = GetTermSetNodes(termSet);
                     }
                     else if (evt.Level == NODE_TYPE_TERM)
                     {
                         // The expanded term's Id arrives as evt.Value and is parsed into a Guid to
                         // find the term within the term set.
-                        foreach (IxcCPTerm cpTerm in termSet.GetTerm(new Guid(evt.Value.ToString())).Terms)
-                        {
-                            children.Add(GetxcNodeElement(cpTerm));
-                        }
+                        children = GetTermNodes(termSet.GetTerm(new Guid(evt.Value.ToString())));
                     }
                 }
                 this.iView.TreeView.NodeElements = children;
@@ -97,37 +72,18 @@
             xcNodeElement xcNodeElement = null;
             xcSecurity.RunWithElevatedPrivileges(delegate ()
             {
-                IxcCPTaxonomySession tsSess = SPAccessC.GetTaxonomySession(SPAccessC.GetCPConfigurationSite().Site);
-                IxcCPTermSet termSet = null;
-                Guid termStoreId = this.iView.TermStoreId;
-                if (this.iView.TermStoreId == Guid.Empty)
-                {
-                    foreach (IxcCPTermStore ts in tsSess.TermStores)
-                    {
-                        termSet = ts.GetTermSet(this.iView.TermSetId);
-                        if (termSet != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    termSet = tsSess.TermStores.Where(termStore => termStore.Id == this.iView.TermStoreId).First().GetTermSet(this.iView.TermSetId);
-                }
+                IxcCPTermSet termSet = FindTermSet();
                 if (termSet != null)
                 {
                     Guid termId = this.iView.TermId;
+                    List<xcNodeElement> children;
                     // A set TermId roots the tree at that term with its direct children; otherwise
                     // the term set is the root with its top-level terms.
                     if (termId != Guid.Empty)
                     {
                         IxcCPTerm cpTerm = termSet.GetTerm(termId);
                         xcNodeElement = GetxcNodeElement(cpTerm);
-                        foreach (IxcCPTerm cpChildTerm in cpTerm.Terms)
-                        {
-                            xcNodeElement.Add(GetxcNodeElement(cpChildTerm));
-                        }
+                        children = GetTermNodes(cpTerm);
                     }
                     else
                     {
@@ -141,10 +97,12 @@
                         {
                             xcNodeElement.ImageUrl = "../Images/EMMTermSetDisabled.png";
                         }
-                        foreach (IxcCPTerm cpTerm in termSet.Terms)
-                        {
-                            xcNodeElement.Add(GetxcNodeElement(cpTerm));
-                        }
+                        children = GetTermSetNodes(termSet);
+                    }
+                    // Only the first level is added here; ExpandNodeEvent supplies the rest.
+                    foreach (xcNodeElement child in children)
+                    {
+                        xcNodeElement.Add(child);
                     }
                 }
                 // When no term set was found, the tree's current nodes are left unchanged.
@@ -153,6 +111,31 @@
                     this.iView.TreeView.NodeElements = new List<xcNodeElement>() { xcNodeElement };
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the term set named by the view's TermStoreId and TermSetId, or returns null when
+        /// it is not found. Callers must already run under elevated privileges.
+        /// </summary>
+        private IxcCPTermSet FindTermSet()
+        {
+            IxcCPTaxonomySession tsSess = SPAccessC.GetTaxonomySession(SPAccessC.GetCPConfigurationSite().Site);
+            if (this.iView.TermStoreId != Guid.Empty)
+            {
+                // First throws InvalidOperationException when no term store has the given Id.
+                return tsSess.TermStores.Where(termStore => termStore.Id == this.iView.TermStoreId).First().GetTermSet(this.iView.TermSetId);
+            }
+            // With no store set, each store is asked in turn and the first that returns the term
+            // set wins.
+            foreach (IxcCPTermStore ts in tsSess.TermStores)
+            {
+                IxcCPTermSet termSet = ts.GetTermSet(this.iView.TermSetId);
+                if (termSet != null)
+                {
+                    return termSet;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,5 +170,31 @@
             }
             return nodeElement;
         }
+
+        /// <summary>
+        /// Builds the nodes for the top-level terms of a term set, in the order of its Terms.
+        /// </summary>
+        private List<xcNodeElement> GetTermSetNodes(IxcCPTermSet termSet)
+        {
+            List<xcNodeElement> nodes = new List<xcNodeElement>();
+            foreach (IxcCPTerm cpTerm in termSet.Terms)
+            {
+                nodes.Add(GetxcNodeElement(cpTerm));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Builds the nodes for the direct children of a term, in the order of its Terms.
+        /// </summary>
+        private List<xcNodeElement> GetTermNodes(IxcCPTerm parentTerm)
+        {
+            List<xcNodeElement> nodes = new List<xcNodeElement>();
+            foreach (IxcCPTerm cpTerm in parentTerm.Terms)
+            {
+                nodes.Add(GetxcNodeElement(cpTerm));
+            }
+            return nodes;
+        }
     }
 }
